A thread waiting in AcquireIndex on an empty pool checks for a free slot less and less often, with no limit, so the longest waiter reacts slowest once a slot is released. Keep that delay to a few milliseconds however long the wait, leaving short waits as they are.

When the head index is -1, AcquireIndex sleeps for sleep >> 10 milliseconds, increments the counter and looks again. Nothing stops that counter, so the pause grows by 1 ms every 1024 tries for as long as the pool stays empty. A released slot does not wake anyone; a waiter only finds it on its next look. The thread that has waited longest therefore looks least often, and a newcomer still sleeping 0 ms is likely to take the slot first. SyncLinkedQueue gets its indices through this method, so the delay probably lands on whoever is using a full queue.

I want to keep the polling loop and its gentle start, and only put a ceiling on the pause. An event or semaphore would wake waiters directly, but every release would then have to signal it, which is a heavy price for a stack built on compare-exchange. A ceiling of 5 ms seems a fair balance: a waiter reacts quickly, yet an idle one does not spin. The cost is that a very long wait wakes more often than it does now.

With the counter at 3000, the pause is 2 ms both today and with the ceiling. At 102400 it is 100 ms today, after at least 84 minutes of accumulated sleep; with the ceiling it is 5 ms. The ceiling is reached at 5120, after roughly ten seconds of requested sleep.

Clamping only the value passed to Thread.Sleep would not be enough. At 5 ms a try, an int counter that keeps rising could overflow after about four months, and the shifted negative number would make Thread.Sleep throw. So the counter has to stop once the ceiling is reached. The comment describing endless growth must change as well. A test should drain a pool, leave one thread waiting well past ten seconds, release a slot and check that the thread gets that index promptly, with some allowance for timer resolution.

@@ -17,6 +17,10 @@
     {
         private SyncLinkedNode<T>[] _data;
         private SyncLink _head;
+
+        // Longest pause, in milliseconds, between two looks at an empty pool in AcquireIndex.
+        // A release does not wake the waiters, so this bounds how late they look for a freed slot.
+        private const int MaxWaitMilliseconds = 5;
 
         public void Initialize(int capacity,Func<T> factoryT)
         {
@@ -79,9 +83,14 @@
                 if (head.Index == -1)
                 {
                     // Waits while the pool is empty. The first 1024 tries sleep 0 ms, the next
-                    // 1024 sleep 1 ms, and the sleep grows by 1 ms every 1024 tries.
-                    Thread.Sleep(sleep >> 10);
-                    sleep++;
+                    // 1024 sleep 1 ms, and the sleep grows by 1 ms every 1024 tries until it
+                    // reaches MaxWaitMilliseconds.
+                    var delay = sleep >> 10;
+                    Thread.Sleep(delay);
+                    // The counter stops at the limit, so a very long wait cannot overflow it
+                    // into a negative sleep.
+                    if (delay < MaxWaitMilliseconds)
+                        sleep++;
                     continue;
                 }
                 advance.Index = _data[head.Index].Next.Index;
